Saving a service with an empty or non-numeric last purchase cost fails with a raw conversion error that does not say which field is wrong. The form should warn about the cost and put the cursor there, as it does for a missing code, and save nothing.

Guardar checks its inputs one after another, and a failed check shows a warning and returns before anything is written. The cost is not part of that sequence. After the last retention concept check, the code sets IdMarca and goes on to the save, where Convert.ToDecimal reads the cost text while the arguments for Agregar are being built. As the comment there says, an empty or non-numeric cost throws, and the catch leaves the form in Agregar mode with nothing saved. No data is damaged, but the user sees only a generic exception text. This is probably easy to hit, because a new record most likely starts with that box blank.

I add the cost check at the end of the validations, just before IdMarca is set, so the earlier warnings keep their order. It uses decimal.TryParse with the current culture, which follows the same number rules as Convert.ToDecimal on a string. Any text that passes the check therefore also converts later, and the existing conversions can stay as they are. I considered treating a blank as zero, but that would store a cost the user never entered. A user who wants zero can type 0.

With the box empty, the present code reaches the conversion and throws a FormatException; with the check, the user sees "Ingrese un costo válido.", focus moves to txtCostoUltimaCompra and Guardar returns. The text "12abc" behaves the same way. A value too large for decimal, which throws an OverflowException today, also gets the warning. The text "25" passes and is saved as 25, and a negative number is still accepted, because I am not adding a range rule.

The check sits before the split between Agregar and Editar, so it covers both modes. The comment above the Agregar call describes the exception as the outcome for a bad cost, so it has to change too. A test should pin down that an empty cost and "12abc" produce the warning without calling the save, and that "0" and "25" still go through.

@@ -404,6 +404,19 @@
                         MessageBoxDefaultButton.Button1);
                         return;
                     }
+
+                    // The cost is checked with the same culture and number style that
+                    // Convert.ToDecimal uses below, so any text accepted here also converts there.
+                    decimal costo;
+                    if (!decimal.TryParse(txtCostoUltimaCompra.Text, out costo))
+                    {
+                        MessageBox.Show("Ingrese un costo válido.", Variables.TituloAplicacion,
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning,
+                        MessageBoxDefaultButton.Button1);
+                        txtCostoUltimaCompra.Focus();
+                        return;
+                    }
+
                     // Services are always saved with brand 0.
                     IdMarca = 0;
 
@@ -413,8 +426,8 @@
                     {
                         // Agregar returns the new ProductoId. The same CuentaContableId fills
                         // three account parameters, and the remaining flags are fixed literals.
-                        // Convert.ToDecimal throws on an empty or non-numeric cost; the catch then
-                        // leaves the form in Agregar mode with nothing saved.
+                        // An empty or non-numeric cost was already rejected by the check above, so
+                        // Convert.ToDecimal does not throw on the cost text here.
                         ProductoId = Productos.Get().Agregar(IdClase,
                             IdMarca,
                             CuentaContableId,
